Many fields of a custom form differ only in name or title, yet the add page always opens with empty inputs, so an administrator retypes the type, tips, values and sizes for every similar field. Let the add page start from an existing field: opened with a `copyid` query value next to `mid`, it should show that field's settings with a name the target form can accept, and say which field they come from. The edit page should link to this. Nothing is stored until the user saves. Plain adding and editing, and their messages, stay as they are.

The page has two ways to open. With a nonzero `id` it loads a stored field and puts ten of its properties into the inputs; otherwise it takes the parent form from `mid`, checks that the form belongs to the current site group and language, and goes straight on to the headings. The second path never touches the inputs, so every new field begins blank apart from whatever the markup itself sets.

That is tedious for a form builder. A form with three telephone fields, or two select fields sharing the same option list, needs the same tips, values, height and width typed again each time. The knowledge needed to fill the inputs already exists in the edit branch; it is just tied to a record that is going to be updated.

I want a third starting point that remains an add. The natural shape is an extra query value, `copyid`, read only inside the add branch. `mid` keeps naming the form that receives the field and `copyid` names the field to read from. If someone supplies a nonzero `id` as well, the edit branch wins and `copyid` is never looked at, which leaves editing predictable.

The alternative I consider is inserting a duplicate record immediately and redirecting to its edit page. I decide against it because a plain link would then write to the database, and a user who changes their mind would be left with a stray field. Prefilling writes nothing. On postback the first-load block is skipped, and the add path in the save handler sees `n` as 0 because there is no `id`. The form should post back to the same address with its query intact, as web forms do by default, so `mid` should still be there; that is worth confirming on the real markup.

The assignments that show a stored field move into one method, `FillInputs`, used by both editing and copying. Duplicating ten assignments would mean that a property added later could easily appear in one mode and not the other. The order constraint still holds: the type items have to be in the list before the selected value is set, and both calls come after the list is filled.

The name is the one input that cannot simply be carried over. The save handler counts fields with the same name in the same form, excluding the current id, and refuses with "字段名称已存在，请刷新重试！" when it finds one. A copy within the same form would always hit that. So I need a suggestion that passes, and the check behind the suggestion has to be the very check used on save. I put the count into `FieldNameExists`, with the same filter text and the same doubling of single quotes, and call it from both places.

Reserved names matter too. They are tested only for new fields, so a field could have been given such a name through editing. Copied into a different form, that name may be free and yet be refused on save. I therefore move the list to a static array with a small `IsReservedName` test, keeping the exact, case-sensitive comparison, and let the suggestion avoid those names as well. The thirteen entries and the message stay the same.

`GetFreeFieldName` first tries the source name unchanged, which is what a user copying into another form would most likely want. If it is taken or reserved, it appends "_2", then "_3", and so on until something is acceptable. Each candidate ends in a different number, so the loop always moves on to a new string. If the name box has a `MaxLength`, the stem is shortened so that a suffixed suggestion fits; a limit of 0 means none is set.

Take form 3 holding field 12, named "tel", of type "text", with width 200. Opening the add page with `mid=3` and `copyid=12` today shows empty inputs, since `copyid` is not read at all. Afterwards the type is "text", the width is 200 and the name is "tel_2"; if the form already has a "tel_2", the suggestion is "tel_3". Copying the same field into a form 4 without a "tel" suggests "tel" itself.

As a second example, a field called "file" copied into a form that has no such field cannot keep its name, because "file" is on the reserved list; the suggestion becomes "file_2". With a `MaxLength` of 10 and a taken name "department", which is already ten characters, the stem is cut to eight and the result is "departme_2". Copying "tel_2" within its own form gives "tel_2_2", which is a little clumsy, but parsing an existing suffix would be guessing at what the user meant by it.

The source needs the same treatment as any other record this page opens. A missing field or missing parent form gets an error page, and the source's form has to match the current site group and language, with the same message the branch already uses. The source need not belong to the form in `mid`, because reusing a field between two forms of one site is a sensible use and costs nothing extra here.

The user also has to be able to find this and tell it apart from a plain add. The edit page gains a "复制此字段" link after each of its return links, pointing at the add page with the form and field ids filled in. When copying, the heading gets a suffix naming the source field, HTML-encoded because it is stored text placed in a literal. On a plain add both additions are empty strings, so the heading and the return links come out exactly as they do now. Since the top and bottom links are identical today, I build that text once.

Saving needs no new branch. The handler reads the inputs into the model as before, and the link to the source ends there: changing the copy later has no effect on the field it came from. The suggestion is not a reservation either. If someone else saves the same name in the meantime, the duplicate check on save still catches it, which is another reason for leaving that check in the handler.

Tests should pin that a request without `copyid` still opens blank with unchanged heading and links, that a copy in the same form fills every setting and proposes "_2", that the next number is chosen when that one is taken, and that a free name is kept across forms while a reserved one is not. They should also show that opening the copy page creates no record, that saving it adds one field and leaves the source alone, and that an unknown `copyid` or one from another site is refused.

@@ -2,7 +2,9 @@
  * Admin page that adds a field to a custom form or edits one of its fields. On first load it fills
  * the type list, then loads either the existing field named by the "id" query value or the parent
  * form named by the "mid" request value, rejects forms from another site group or language, and
- * fills in headings and return links. On save it repeats the same lookup and site check and
+ * fills in headings and return links. In add mode an optional "copyid" query value names an
+ * existing field whose settings prefill the inputs, under a name that is free in the target form.
+ * On save it repeats the same lookup and site check and
  * rejects empty or duplicate names, plus reserved names for new fields. It then copies the inputs
  * onto the field model and either inserts it or updates it. The page instance is rebuilt on every
  * request, so the save handler recomputes everything instead of reusing what Page_Load set.
@@ -61,6 +63,10 @@
             if (!IsPostBack)
             {
                 int id = Common.CMSRequest.GetQueryInt("id");
+                // Link to the copy page, shown in edit mode only.
+                string copyLink = "";
+                // Heading suffix naming the source field, shown only when copying.
+                string copyNote = "";
                 // Placeholder with an empty value, so saving without choosing a type stores an
                 // empty FieldType.
                 ddlFieldType.Items.Add(new System.Web.UI.WebControls.ListItem("请选择字段类型", ""));
@@ -90,18 +96,8 @@
                         PrintError("请不要跨站点操作！", Request.UrlReferrer.ToString(), true);
                     }
                     //显示旧数据
-                    txbDesTitle.Text = model.DesTitle;
-                    txbErrorTips.Text = model.ErrorTips;
-                    txbFieldName.Text = model.FieldName;
-                    // The type items are added above, before this selection is set, so a stored
-                    // type can be matched against them.
-                    ddlFieldType.SelectedValue = model.FieldType;
-                    chbIsShow.Checked = model.IsShow;
-                    txbTips.Text = model.Tips;
-                    txbValues.Text = model.Values;
-                    chbIsNull.Checked = model.IsNull;
-                    txbHeight.Text = model.Height.ToString();
-                    txbWidth.Text = model.Width.ToString();
+                    FillInputs(model);
+                    copyLink = "&nbsp;&nbsp;–&nbsp;&nbsp;<a href=\"FormFieldAdd.aspx?mid=" + model.Form_ID + "&amp;copyid=" + id + "\">★复制此字段</a>";
                     modulemodel = FormDiy.Form_GetModel(model.Form_ID);
                     // Edit mode changes the label used in the heading and button text. Add mode
                     // keeps the inherited value.
@@ -123,20 +119,115 @@
                     {
                         PrintError("请不要跨站点操作！", Request.UrlReferrer.ToString(), true);
                     }
+
+                    // A nonzero copyid prefills the inputs from an existing field, which may belong
+                    // to another form of the same site. Nothing is stored until the user saves, and
+                    // the save handler then treats it like any other new field.
+                    int copyId = Common.CMSRequest.GetQueryInt("copyid");
+                    if (copyId != 0)
+                    {
+                        Form_FieldInfo source = Form_Field.Form_Field_GetModel(copyId);
+                        if (source == null)
+                        {
+                            PrintError("要复制的字段未找到！", Request.UrlReferrer.ToString(), true);
+                        }
+                        FormInfo sourceForm = FormDiy.Form_GetModel(source.Form_ID);
+                        if (sourceForm == null)
+                        {
+                            PrintError("要复制的字段所属表单未找到！", Request.UrlReferrer.ToString(), true);
+                        }
+                        if (sourceForm.WebGroup_Id != ManageBasePage.Get_WebGroupId() || sourceForm.Language_Id != ManageBasePage.Get_LanguageId())
+                        {
+                            PrintError("请不要跨站点操作！", Request.UrlReferrer.ToString(), true);
+                        }
+                        FillInputs(source);
+                        // The source name is usually taken in the target form, so suggest one that
+                        // the save handler accepts.
+                        txbFieldName.Text = GetFreeFieldName(source.FieldName, mid);
+                        copyNote = "（复制自：" + Server.HtmlEncode(source.FieldName) + "）";
+                    }
                 }
 
                 // For example, with label "修改" and form "报名" this gives "修改[报名]中的自定义字段".
-                litActionName.Text = BtnName + "[" + modulemodel.Form_name + "]中的自定义字段";
+                // When copying, the name of the source field follows.
+                litActionName.Text = BtnName + "[" + modulemodel.Form_name + "]中的自定义字段" + copyNote;
                 // The top and bottom return links both lead to the field list filtered by this
-                // form's ID.
-                litTopReturn.Text = "&nbsp;&nbsp;–&nbsp;&nbsp;<a href=\"FormFieldList.aspx?form_id=" + modulemodel.ID + "\">★返回自定义表单</a>";
+                // form's ID. In edit mode the copy link follows each of them.
+                string links = "&nbsp;&nbsp;–&nbsp;&nbsp;<a href=\"FormFieldList.aspx?form_id=" + modulemodel.ID + "\">★返回自定义表单</a>" + copyLink;
+                litTopReturn.Text = links;
                 litFormName.Text = modulemodel.Form_name;
                 lnbBtn.Text = "<i class=\"layui-icon\">&#xe605;</i> " + BtnName + "自定义字段";
-                litReturn.Text = "&nbsp;&nbsp;–&nbsp;&nbsp;<a href=\"FormFieldList.aspx?form_id=" + modulemodel.ID + "\">★返回自定义表单</a>";
+                litReturn.Text = links;
             }
         }
 
 
+        #endregion
+
+        #region 字段显示与名称检查
+        /// <summary>
+        /// Names that a new field may not use.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "form", "edit", "msg", "member", "login", "reg", "lang", "cspage", "pro", "mh", "imgalbum", "music", "file" };
+
+        /// <summary>
+        /// Shows the settings of a stored field in the inputs, for editing or as a copy source.
+        /// </summary>
+        private void FillInputs(Form_FieldInfo model)
+        {
+            txbDesTitle.Text = model.DesTitle;
+            txbErrorTips.Text = model.ErrorTips;
+            txbFieldName.Text = model.FieldName;
+            // The type items must be added before this selection is set, so a stored type can be
+            // matched against them.
+            ddlFieldType.SelectedValue = model.FieldType;
+            chbIsShow.Checked = model.IsShow;
+            txbTips.Text = model.Tips;
+            txbValues.Text = model.Values;
+            chbIsNull.Checked = model.IsNull;
+            txbHeight.Text = model.Height.ToString();
+            txbWidth.Text = model.Width.ToString();
+        }
+
+        /// <summary>
+        /// IndexOf is an exact, case-sensitive match, so "form" is reserved but "Form" is not.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            return System.Array.IndexOf(ReservedNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the form has a field with this name, leaving out the record excludeId.
+        /// Single quotes are doubled for the SQL literal, so O'Neil is sent as 'O''Neil'.
+        /// </summary>
+        private static bool FieldNameExists(string name, int formId, int excludeId)
+        {
+            return Data.Form_Field.Form_Field_SearchCount(" and fieldname='" + name.Replace("'", "''") + "' and id<>" + excludeId + " and form_id=" + formId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the name itself if a new field of the form can use it, otherwise the first
+        /// usable one of name_2, name_3 and so on.
+        /// </summary>
+        private string GetFreeFieldName(string name, int formId)
+        {
+            string freeName = name;
+            int number = 2;
+            while (IsReservedName(freeName) || FieldNameExists(freeName, formId, 0))
+            {
+                string suffix = "_" + number;
+                string stem = name;
+                // Shortens the stem when the input limits the length. 0 means no limit.
+                if (txbFieldName.MaxLength > 0 && stem.Length + suffix.Length > txbFieldName.MaxLength)
+                {
+                    stem = stem.Substring(0, Math.Max(0, txbFieldName.MaxLength - suffix.Length));
+                }
+                freeName = stem + suffix;
+                number++;
+            }
+            return freeName;
+        }
         #endregion
 
         #region 保存信息事件单保存件
@@ -192,21 +283,16 @@
                         PrintErrorGoBack("请不要跨站点操作！", false);
                     }
                 }
-                // Reserved names are checked only for new fields. IndexOf is an exact,
-                // case-sensitive match, so "form" is rejected but "Form" passes.
+                // Reserved names are checked only for new fields.
                 if (n <= 0)
                 {
-                    string[] vk = { "form", "edit", "msg", "member", "login", "reg", "lang", "cspage", "pro", "mh", "imgalbum", "music", "file" };
-                    int vd = System.Array.IndexOf(vk, txbFieldName.Text);
-                    if (vd >= 0)
+                    if (IsReservedName(txbFieldName.Text))
                     {
                         PrintErrorGoBack("此名称是保留名称，请更换其他名称！", false);
                     }
                 }
-                // Counts fields with the same name in the same form, excluding the record being
-                // edited (id<>n). Single quotes are doubled for the SQL literal, so O'Neil is sent
-                // as 'O''Neil'.
-                if (Data.Form_Field.Form_Field_SearchCount(" and fieldname='" + txbFieldName.Text.Replace("'", "''") + "' and id<>" + n + " and form_id=" + mid) > 0)
+                // Looks for the same name in the same form, excluding the record being edited.
+                if (FieldNameExists(txbFieldName.Text, mid, n))
                 {
                     PrintErrorGoBack("字段名称已存在，请刷新重试！", false);
                 }
